The menu tests claim that settings, key bindings and research survive a restart, but the checks behind that are thin. Research is only looked for as text in the prefs file and never read back by a restarted session. Only one key binding is checked after a restart, and nothing shows that a binding which was never applied is forgotten. Settings are restarted only once. The banking check never makes a second trip. Nothing checks that different kinds of saved state can share one save file without one overwriting another. The tests should pin all of this down.

The file drives the menu through a Session and checks persistence by constructing a second Session on the first one's save file. The header comment names settings, key bindings and research as the things checked this way. When I look at each test, though, the second Session does far less than that comment promises, and some comments describe behaviour that no assertion checks.

Start with research. The holding test researches tree #0's second slot and then checks that the prefs file contains "weaponResearch\t11". That shows something was written. It does not show that a restarted engine reads it back into SaveInfo.weaponResearch, or that the cost label changes back to the arrow. No test opens a second Session after researching anything. Research is the state players care most about losing, so it is the biggest gap.

The same test ends with tree #1's second slot, which fails for lack of XP. The only check there is weaponResearch[5] being false. A failed attempt that still takes XP or sines from some pool would pass. Just before that point, tree #0 has 50 XP left and the sines are at 10, and tree #1 has 0. So I can assert that treeXP is exactly "[50, 0, 0, 0, 0, 0, 0, 0]" and that sines stay "10". After that I open a new Session on s.prefs, run one frame so the trees exist, and check two things. Indices 0, 1, 2 and 3 must read true and index 5 false. Slots 2 and 3 of tree #0 must still show "|\nV". Today a restart after this sequence is never checked. With the new lines it has to give back exactly the four researched weapons of tree #0.

Key bindings come next. The existing test changes inventory to K, calls ApplyControls, and reads K back from a restarted Session. A save that only stored the binding changed last, or that stored only inventory, would pass. I want a separate test that changes all seven bindings before a single ApplyControls. It should expect "T G Q E K LeftShift L" from the restarted session, read in the same order the default check uses.

The other half is the comment's claim that ApplyControls is what stores the binding. The restarted session sets forward to Y with no ApplyControls, and the field reads Y in that session. A third Session on the same file should still give T. The constructor reloads everything, so that third session can only report the stored value. I keep this in a new test so the existing default-and-restart test stays as it is.

For settings, the existing test restarts once and checks the screen. Two things are unchecked. The first is the inventory preference: the first session ends on "Hold and Release", but nobody looks at it after the restart. The volume and sensitivity results suggest that PlayerPrefs values set in one session are written to the file and seen by the next. If so, the restarted PlayerPrefs should give "Hold and Release" as well.

The second is the scoped slider's maximum. It is supposed to follow the sensitivity. The screen line for the scoped slider shows the value, and its Number label shows value / maximum. So I read Slider.maxValue directly and expect "1.2", the same formatting Get already gives for Slider.value.

I also want a second round. The restarted session changes the volume to -20 and switches back to Press and Click. A third session must show the new volume and preference. It must also still show the untouched quality "2 High", resolution "0 1280 x 720" and sensitivity 1.2. This catches a save that writes only what changed in the current session and loses the rest. I don't assert the volume percentage for -20, because only the -40 to 50% pairing is shown.

To keep a handle on the first restarted session, I bind it to a local called again instead of calling Run on a temporary. All the existing assertions on its screen output stay exactly as they are.

The banking test carries the comment "Never saved: a second trip banks nothing more", but it only checks that xpEarned reads 0. It never makes the second trip. The test already goes to Tower Of Turrets, so before ExitGame I send MainMenu again and step a frame. Then totalXP must still be "50", sines "7", and the tank list empty. I also check that sinesEarned is reset to 0 alongside xpEarned, since the comment's reasoning covers both earned amounts. ExitGame stays last, because after it the session is quitting.

Finally, the risk none of the tests touch: settings, bindings and research go to the same prefs file from different places. Each test so far writes only one kind of state before restarting, so a writer that rewrote the file with only its own keys would go unnoticed. The new test writes the volume, the inventory preference and a K binding first, and researches slot 2 of tree #0 last. The research write is then the most recent one and must not drop the others. It keeps the existing "weaponResearch\t11" check in the file as a sanity step. It then restarts and expects every one of those values back, including weaponResearch[1] and the arrow label.

I then reverse the order. The restarted session changes only the volume, and a third session must still have the research and the binding. I chose this over reading the prefs file's raw text for every key. The only storage format this file shows is the weaponResearch line, and reading values back through the engine checks what a player actually sees.

A few edge cases. GameControl and PlayerPrefs are static, so once a new Session is built, direct reads of GameControl.gc and PlayerPrefs describe the restarted session, not the old one. The new tests rely on that, following the existing habit of reading GameControl.gc after a Session is constructed. The trees are built on the first frame, which is why each tree test starts with frames 1, so every restarted Session that reads tree labels runs a frame first. The binding test needs no frame, just as the existing one reads inventory straight after construction.

I use key names in the style already shown ("Space" next to plain letters), so LeftShift fits. Trees is a const, so the new test can build slot paths the same way the holding test does. Everything called here, Run, Get, Roots, prefs, PlayerPrefs, GameControl and SaveInfo, is already used in the same way elsewhere in the file, and the only LINQ needed is Select, which is already imported. The header comment gets one more sentence about what is checked to be gone after a restart, and about static reads reflecting the newly loaded session.

@@ -3,8 +3,10 @@
  * host and reads back object state or printed output. Each test starts a fresh Session with an
  * empty save, acts through commands such as send, set, point, wait and frames, and asserts on what
  * get and screen report. Settings, key bindings and research are checked to persist by opening a
- * second Session on the first one's save file. Because the engine's state is static, assertions
- * can also read GameControl, SceneManager and PlayerPrefs directly.
+ * second Session on the first one's save file, and what was never stored, such as a binding that
+ * was not applied, is checked to be gone after that restart. Because the engine's state is static,
+ * assertions can also read GameControl, SceneManager and PlayerPrefs directly, and after a restart
+ * those reads give the values the new Session loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,13 +77,28 @@
 
         // A new Session on the same prefs file restarts the engine against the saved values, which
         // is how reloading on start is checked.
-        shown = new Session(s.prefs).Run("frames 1\nscreen");
+        Session again = new Session(s.prefs);
+        shown = again.Run("frames 1\nscreen");
         Assert.Contains("Canvas/Resolution: 0 1280 x 720", shown);
         Assert.Contains("Canvas/Quality: 2 High", shown);
         Assert.Contains("Canvas/Volume: -40", shown);
         Assert.Contains("Canvas/Volume/Number: 50%", shown);
         Assert.Contains("Canvas/Sensitivity/Number: 1.2", shown);
         Assert.Contains("Canvas/Scoped Sensitivity/Number: 1.2 / 1.2", shown);
+        // The last inventory choice of the first session is the one read back, and the scoped
+        // slider's maximum is restored to the saved sensitivity, not only its value.
+        Assert.Equal("Hold and Release", PlayerPrefs.GetString("Inventory Preference"));
+        Assert.Equal("1.2", again.Get("Canvas/Scoped Sensitivity", "Slider.maxValue"));
+
+        //A second restart keeps what the restarted session changed and what it left alone
+        again.Run("set Canvas/Volume Slider.value -20\nsend Canvas UIControl.PressAndClick");
+        shown = new Session(s.prefs).Run("frames 1\nscreen");
+        Assert.Contains("Canvas/Volume: -20", shown);
+        Assert.Contains("Canvas/Resolution: 0 1280 x 720", shown);
+        Assert.Contains("Canvas/Quality: 2 High", shown);
+        Assert.Contains("Canvas/Sensitivity/Number: 1.2", shown);
+        Assert.Contains("Canvas/Scoped Sensitivity/Number: 1.2 / 1.2", shown);
+        Assert.Equal("Press and Click", PlayerPrefs.GetString("Inventory Preference"));
     }
 
     [Fact]
@@ -94,6 +111,31 @@
         s.Run("set GameControl GameControl.inventory K\nsend GameControl GameControl.ApplyControls");
         // ApplyControls stores the binding, since a restarted session reads K back.
         Assert.Equal("K", new Session(s.prefs).Get("GameControl", "GameControl.inventory"));
+    }
+
+    [Fact]
+    public void AllSevenBindingsAreStoredByOneApplyAndOnlyWhenApplied()
+    {
+        Session s = new Session();
+        string[] keys = { "forward", "backward", "left", "right", "inventory", "handBrake", "toggleFlashlight" };
+        // Every binding is changed before a single ApplyControls, so that one call has to store
+        // all seven, not just the one changed last.
+        s.Run(@"set GameControl GameControl.forward T
+            set GameControl GameControl.backward G
+            set GameControl GameControl.left Q
+            set GameControl GameControl.right E
+            set GameControl GameControl.inventory K
+            set GameControl GameControl.handBrake LeftShift
+            set GameControl GameControl.toggleFlashlight L
+            send GameControl GameControl.ApplyControls");
+        Session again = new Session(s.prefs);
+        Assert.Equal("T G Q E K LeftShift L", string.Join(" ", keys.Select(k => again.Get("GameControl", "GameControl." + k))));
+
+        //Set but never applied: the binding holds for this session only
+        again.Run("set GameControl GameControl.forward Y");
+        Assert.Equal("Y", again.Get("GameControl", "GameControl.forward"));
+        Session third = new Session(s.prefs);
+        Assert.Equal("T G Q E K LeftShift L", string.Join(" ", keys.Select(k => third.Get("GameControl", "GameControl." + k))));
     }
 
     [Fact]
@@ -118,9 +160,17 @@
         Assert.Equal("7", s.Get("GameControl", "SaveInfo.sines"));
         //Never saved: a second trip banks nothing more
         Assert.Equal("0", s.Get("GameControl", "SaveInfo.xpEarned"));
+        Assert.Equal("0", s.Get("GameControl", "SaveInfo.sinesEarned"));
 
         s.Run("send Canvas UIControl.TowerOfTurrets\nframes 1");
         Assert.Equal("Tower Of Turrets", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Coming back from a second trip that earned nothing leaves the totals where the first
+        // trip put them and clears the tank list again.
+        s.Run("send Canvas UIControl.MainMenu\nframes 1");
+        Assert.Equal("MainMenu", s.Get("GameControl", "GameControl.gameMode"));
+        Assert.Empty(GameControl.tankList);
+        Assert.Equal("50", s.Get("GameControl", "SaveInfo.totalXP"));
+        Assert.Equal("7", s.Get("GameControl", "SaveInfo.sines"));
         s.Run("send Canvas UIControl.ExitGame");
         // ExitGame only raises Application.quitting, which each Session constructor resets to
         // false.
@@ -188,6 +238,17 @@
         //Too little XP for the next tree's second weapon leaves it unresearched
         s.Run("set GameControl SaveInfo.level 2\nsend \"" + Trees + "/#1\" WeaponTree.UpdateWeapons\npoint \"" + Trees + "/#1/[###-2]/Button\" left\nwait 1.2\nmouseup 0\nframes 1");
         Assert.False(GameControl.gc.GetComponent<SaveInfo>().weaponResearch[5]);
+        // The failed attempt spends none of tree #0's remaining 50 XP and none of the 10 sines.
+        Assert.Equal("[50, 0, 0, 0, 0, 0, 0, 0]", s.Get("GameControl", "SaveInfo.treeXP"));
+        Assert.Equal("10", s.Get("GameControl", "SaveInfo.sines"));
+
+        // A restart reads the research back from the prefs file: all four of tree #0's weapons
+        // are researched, the failed slot is not, and the researched slots still show the arrow.
+        Session again = new Session(s.prefs);
+        again.Run("frames 1");
+        Assert.Equal(new[] { true, true, true, true, false }, new[] { 0, 1, 2, 3, 5 }.Select(i => GameControl.gc.GetComponent<SaveInfo>().weaponResearch[i]));
+        Assert.Equal("|\nV", again.Get(Trees + "/#0/[###-2]/xp", "TextMeshProUGUI.text"));
+        Assert.Equal("|\nV", again.Get(Trees + "/#0/[###-3]/xp", "TextMeshProUGUI.text"));
     }
 
     [Fact]
@@ -237,4 +298,35 @@
         // Scrolling left stops at 0 and goes no further.
         Assert.Equal("(0.00, 0.00, 0.00)", s.Get(parent, "Transform.localPosition"));
     }
+
+    [Fact]
+    public void ResearchSettingsAndBindingsShareOneSaveWithoutOverwritingEachOther()
+    {
+        Session s = new Session();
+        s.Run("frames 1\nset GameControl SaveInfo.treeXP 900 0 0 0 0 0 0 0");
+        s.Run(@"set Canvas/Volume Slider.value -40
+            send Canvas UIControl.PressAndClick
+            set GameControl GameControl.inventory K
+            send GameControl GameControl.ApplyControls");
+        // Researching last makes the research write the newest one, so it must not replace the
+        // settings and the binding already in the file.
+        s.Run("point \"" + Trees + "/#0/[###-2]/Button\" left\nwait 1.2\nmouseup 0\nframes 1");
+        Assert.Contains("weaponResearch\t11", System.IO.File.ReadAllText(s.prefs));
+
+        Session again = new Session(s.prefs);
+        string shown = again.Run("frames 1\nscreen");
+        Assert.Contains("Canvas/Volume: -40", shown);
+        Assert.Equal("Press and Click", PlayerPrefs.GetString("Inventory Preference"));
+        Assert.Equal("K", again.Get("GameControl", "GameControl.inventory"));
+        Assert.True(GameControl.gc.GetComponent<SaveInfo>().weaponResearch[1]);
+        Assert.Equal("|\nV", again.Get(Trees + "/#0/[###-2]/xp", "TextMeshProUGUI.text"));
+
+        //The other way round: a setting saved after the research leaves the research in place
+        again.Run("set Canvas/Volume Slider.value -20");
+        Session third = new Session(s.prefs);
+        Assert.Contains("Canvas/Volume: -20", third.Run("frames 1\nscreen"));
+        Assert.Equal("K", third.Get("GameControl", "GameControl.inventory"));
+        Assert.True(GameControl.gc.GetComponent<SaveInfo>().weaponResearch[1]);
+        Assert.Equal("|\nV", third.Get(Trees + "/#0/[###-2]/xp", "TextMeshProUGUI.text"));
+    }
 }
